The hard-mode tests each reach the first tile pair the same way: tap four rows, then collect the lowest black tiles. Only the hard-round test checks that the result really is a pair with a column between its tiles. The losing case for hard mode trusts the pair unchecked, so a wrong pair there would show up as a confusing blink failure. The filter for played notes is also written out twice. Reaching and checking a pair, and reading the notes, should each be written once, and every hard-mode case should get the pair checks.

Two tests reach the first pair of a hard round. The hard-round test and the last case of the losing test both call TapRows (4) and then LowestBlack (1, 20). Only the first one goes on to check the result. It maps each button name to a column with (n − 1) % 4, asserts that there are exactly two tiles, and asserts that their columns differ by more than one. The losing case takes pair [0] and pair [1] without any check. It taps the first, waits 0.3, and expects the second to blink.

That gap matters. Suppose the hard round ever produced a single lowest tile in the losing case. The failure would then appear further down, as an index error on pair [1] or as a blink mismatch, far from the real cause. Suppose instead it produced two adjacent tiles. The test would still pass while checking a layout that the hard-round test forbids. The same sequence of steps deserves the same checks wherever it is played.

The second repetition is smaller. Lines.Where (l => l.StartsWith ("sound s")) appears in the easy test, and Lines.Last (l => l.StartsWith ("sound s")) appears in the hard test. Both ask for the notes played so far, filtered from the host's output lines. One read-only property gives that sequence a name. The easy test can compare against it directly, and the hard test can take its Last ().

I considered moving the column arithmetic into a separate per-button helper and keeping the asserts inline in each test. That still leaves the four-row lead-in and both asserts to be copied into the losing case. Bundling them into one static method that plays the rows, checks the pair and returns it puts the whole "get to the pair" step in one place. Both call sites shrink to a single line. The method sits next to TapRows, which it calls, so the order of steps stays as it is now: the rows are tapped first, then the pair is read. The explanatory comment about Substring(6) and the column formula moves with the code, so it stays true.

I am deliberately leaving the losing test's check of the fail notes alone. It uses Lines.SkipWhile (l => l != "sound s11").Take (3) on the raw lines. That means "sound s21" and "sound s31" must be the very next two output lines. Routing it through the filtered notes would let other output slip in between and pass, which weakens the check, so it keeps reading Lines directly.

Here is a concrete pair. Button13 and Button15 give columns (13 − 1) % 4 = 0 and (15 − 1) % 4 = 2. The difference is 2, which is greater than 1, so the check passes. Button13 and Button14 give columns 0 and 1, a difference of 1, and fail. Today that second layout fails only in the hard-round test; the losing case would carry on, tap Button13 and look for a blink on Button14. Under the new lines, both tests stop at the column assertion with a clear message.

For the notes, take the easy test after six rows. The filtered sequence today is "sound s22", "sound s24", "sound s25", "sound s27", "sound s22", "sound s29", "sound s25", read straight from Lines. With the property, the same seven strings come back in the same order, because it applies the same predicate to the same list. In the hard test, the last note after the pair taps is still compared with "sound s29".

There are a few edge cases. The property must be evaluated lazily each time it is read, not captured once. Lines grows as commands run, and the easy test reads it only after TapRows (6). A getter that returns a fresh Where over Lines handles that. The pair method returns the list that LowestBlack gave, so callers index it exactly as before. The losing case still assigns blink = pair [1], and the hard test still clicks pair [0] and pair [1] together.

Nothing outside the test class calls these members. The new method and property are static and private by default, like TapRows. Round, TapLowest, LowestBlack, Do and Lines are used exactly as they are now. No imports change, since System.Linq and System.Collections.Generic are already present.

After the change, the hard-round test checks what it checks today. The hard losing case additionally asserts that the tiles it plays form a real pair with a gap column, before any blink is inspected. No existing assertion is dropped or loosened. The score of 6, the final "sound s29", the high-score prefs and the fail-note order all stay as written.

@@ -30,13 +30,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the first four rows of a hard round and returns the two tiles of the pair that
+	/// comes next, after checking that a column lies between them.
+	/// </summary>
+	static List<string> ReachPair ()
+	{
+		TapRows (4);
+		List<string> pair = LowestBlack (1, 20);
+		// Substring(6) drops the "Button" prefix, and (n − 1) % 4 gives the column, so Button13 is
+		// in column 0. The two tiles of a pair must have a column between them.
+		int[] columns = pair.Select (b => (int.Parse (b.Substring (6)) - 1) % 4).ToArray ();
+		Assert.Equal (2, columns.Length);
+		Assert.True (Math.Abs (columns [0] - columns [1]) > 1);
+		return pair;
+	}
+
+	/// <summary>
+	/// The notes played so far, in order, read again from the host's lines each time.
+	/// </summary>
+	static IEnumerable<string> Sounds {
+		get { return Lines.Where (l => l.StartsWith ("sound s")); }
+	}
+
 	[Fact]
 	public void EasyRoundScoresPlaysTheSongAndPays ()
 	{
 		Do ("Button1CC", "Play0Cl");
 		TapRows (6);
 		Assert.Equal ((6, false), (Round.CrScore, Round.KetThuc));
-		Assert.Equal (new[] { "sound s22", "sound s24", "sound s25", "sound s27", "sound s22", "sound s29", "sound s25" }, Lines.Where (l => l.StartsWith ("sound s")));
+		Assert.Equal (new[] { "sound s22", "sound s24", "sound s25", "sound s27", "sound s22", "sound s29", "sound s25" }, Sounds);
 		Do ("wait 3");
 		Assert.True (Round.KetThuc);
 		// A finished round adds its score to the diamonds: 1000 + 6 = 1006.
@@ -47,17 +70,11 @@
 	public void HardRoundShowsADoubleThatTwoQuickTapsClear ()
 	{
 		Do ("Button1CC", "Play1Cl");
-		TapRows (4);
-		List<string> pair = LowestBlack (1, 20);
-		// Substring(6) drops the "Button" prefix, and (n − 1) % 4 gives the column, so Button13 is
-		// in column 0. The two tiles of a pair must have a column between them.
-		int[] columns = pair.Select (b => (int.Parse (b.Substring (6)) - 1) % 4).ToArray ();
-		Assert.Equal (2, columns.Length);
-		Assert.True (Math.Abs (columns [0] - columns [1]) > 1);
+		List<string> pair = ReachPair ();
 		Do (pair [0] + "Click", pair [1] + "Click", "wait 0.25");
 		// Four rows and the two taps of the pair give a score of 6.
 		Assert.Equal ((6, false), (Round.CrScore, Round.KetThuc));
-		Assert.Equal ("sound s29", Lines.Last (l => l.StartsWith ("sound s")));
+		Assert.Equal ("sound s29", Sounds.Last ());
 		Do ("wait 3");
 		Assert.Equal ((6, 0), (Pref ("HighScorePlay1"), Pref ("HighScorePlay0")));
 	}
@@ -82,8 +99,7 @@
 			Do ("Button1CC");
 			Do (commands);
 			if (blink == null) {
-				TapRows (4);
-				List<string> pair = LowestBlack (1, 20);
+				List<string> pair = ReachPair ();
 				Do (pair [0] + "Click", "wait 0.3");
 				blink = pair [1];
 			}
